Uploads give no sign of how far along they are. A caller sending a large file through `HttpUploadHelper` hears nothing until the server's response comes back, so it cannot drive a progress bar or tell a slow transfer from a stuck one. Let callers optionally supply a callback when they upload, whether they start from a URL or from their own request. While the body is being written, it should receive the bytes written so far and the total body size, and it should reach exactly that total when the body is complete. Existing calls must behave as they do today.

Both `Upload` methods take only the target, the files and the form. Inside, the body is written in a loop: each part's header, its content in pieces of up to 1048576 bytes and a CRLF, and after the loop the closing boundary. Nothing leaves that loop until it is finished, and the caller only gets control back with the response. For a body of many megabytes on a slow line, that is a long silence.

The information a caller needs is already there. The request's `ContentLength` is set to `length + endBoundary.Length` before any byte is written, so the total is known and exact from the start. The only missing pieces are a running count of what has been written and a way to hand both numbers out. I give the sum a name, `totalBytes`, so the value set on the request and the value reported cannot drift apart.

For the way out I use a plain `Action<long, long>` as a fourth argument on new overloads, and let the three-argument methods pass null. An event would not fit, since these methods are static and two simultaneous uploads would share their subscribers. An optional parameter on the existing methods would keep source callers working but change the compiled signature, so separate overloads are the safer choice. `MimePart` needs nothing new, which leaves `StringMimePart`, a subclass of it, untouched.

A caller could wrap its own file stream and count reads instead, but that only sees one file, misses headers and form fields, and never adds up to the request size. Counting at the point of writing covers all of it. There are four writes, three in the loop and one after it, so I put write, count and report into one small helper, `WriteCounted`. Otherwise it would be easy to miss one of the four and end slightly short of the total.

Take one file of 2500000 bytes with a 150-byte header and a 31-byte closing boundary, where each read fills the buffer while enough data remains. The total is 2500183. Under the present lines the caller learns nothing before the response. With the callback it receives 150, 1048726, 2097302, 2500150, 2500152 and 2500183, each paired with 2500183. If the file is empty, the loop body never runs and the reports are 150, 152 and 183 out of 183. The total is never zero, because the closing boundary is always sent, so a caller can safely divide by it.

Two limits belong in the comments. The last report means the body has been written, not that the server has accepted it, because `GetResponse` is called only afterwards. Also, the URL overload switches write buffering off, so its numbers follow the connection, but a caller who brings a request with buffering still on will see bytes going into memory, probably far faster than they travel. I leave that setting alone, since the request belongs to the caller.

The callback runs on the uploading thread, between writes, so a slow one slows the upload, and a user interface has to move the update to its own thread. If it throws, the upload fails just as it would if reading a part failed, and the streams are disposed on that path. The exception that surfaces may come from closing the unfinished request stream instead of from the callback, so I would not present throwing as a supported way to cancel.

A test should post a form field and a file larger than 1048576 bytes to a local listener and check that the counts only rise, that the total is the same in every report and equals the request's `ContentLength`, and that the last count equals the total. It should also cover an empty file, and confirm that the three-argument call sends a body of the same layout as the call with a callback, allowing for the boundary, which differs between requests.

@@ -3,8 +3,9 @@
  * turned off, so the exact Content-Length is computed first: GenerateHeaderFooterData builds each
  * part's header bytes and returns that part's size, and it must run before Header is read. Each
  * part is then written as header, stream content and CRLF, followed by the closing boundary. The
- * URL overload returns the response body as text, while the other overload returns the response
- * itself. Part streams are disposed after they are written, or all of them are disposed if
+ * URL overloads return the response body as text, while the request overloads return the response
+ * itself. Both kinds accept an optional callback that is told the bytes written so far and the
+ * total. Part streams are disposed after they are written, or all of them are disposed if
  * anything fails.
  */
 using System;
@@ -22,12 +23,20 @@
 
         public static string Upload(string url, UploadFile[] files, NameValueCollection form)
         {
+            return Upload(url, files, form, null);
+        }
+
+        /// <summary>
+        /// Calls progress, if given, with the bytes written so far and the total body size.
+        /// </summary>
+        public static string Upload(string url, UploadFile[] files, NameValueCollection form, Action<long, long> progress)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
             // With buffering off the body goes straight to the connection, so ContentLength has to
             // match exactly the bytes written later.
             req.AllowWriteStreamBuffering = false;
 
-            HttpWebResponse response = Upload(req, files, form);
+            HttpWebResponse response = Upload(req, files, form, progress);
             using (Stream stream = response.GetResponseStream())
             {
                 using (StreamReader sr = new StreamReader(stream))
@@ -36,7 +45,29 @@
                 }
             }
         }
+
+        // Every byte of the body goes through here, so the last report equals the total.
+        private static void WriteCounted(Stream stream, byte[] buffer, int count, ref long bytesSent, long totalBytes, Action<long, long> progress)
+        {
+            stream.Write(buffer, 0, count);
+            bytesSent += count;
+            if (progress != null)
+            {
+                progress(bytesSent, totalBytes);
+            }
+        }
+
         public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form)
+        {
+            return Upload(req, files, form, null);
+        }
+
+        /// <summary>
+        /// Calls progress, if given, on the calling thread after every write, with the bytes
+        /// written so far and the total body size. The last call comes before the response is
+        /// requested. If req buffers its writes, the count follows the buffer, not the connection.
+        /// </summary>
+        public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form, Action<long, long> progress)
         {
             List<MimePart> mimeData = new List<MimePart>();
 
@@ -85,7 +116,9 @@
                     length += mimePart.GenerateHeaderFooterData(boundary);
                 }
 
-                req.ContentLength = length + endBoundary.Length;
+                long totalBytes = length + endBoundary.Length;
+                long bytesSent = 0;
+                req.ContentLength = totalBytes;
 
                 // One 1,048,576-byte copy buffer is reused for the content of every part.
                 byte[] responseBytes = new byte[1048576];
@@ -94,20 +127,20 @@
                 {
                     foreach (MimePart kvpFile in mimeData)
                     {
-                        requestStream.Write(kvpFile.Header, 0, kvpFile.Header.Length);
+                        WriteCounted(requestStream, kvpFile.Header, kvpFile.Header.Length, ref bytesSent, totalBytes, progress);
 
                         int bytesRead;
                         while ((bytesRead = kvpFile.Data.Read(responseBytes, 0, responseBytes.Length)) > 0)
                         {
-                            requestStream.Write(responseBytes, 0, bytesRead);
+                            WriteCounted(requestStream, responseBytes, bytesRead, ref bytesSent, totalBytes, progress);
                         }
 
                         // Disposes each stream as soon as it is written; the CRLF after it is the
                         // 2 bytes that GenerateHeaderFooterData counted.
                         kvpFile.Data.Dispose();
-                        requestStream.Write(crlfBytes, 0, crlfBytes.Length);
+                        WriteCounted(requestStream, crlfBytes, crlfBytes.Length, ref bytesSent, totalBytes, progress);
                     }
-                    requestStream.Write(endBoundary, 0, endBoundary.Length);
+                    WriteCounted(requestStream, endBoundary, endBoundary.Length, ref bytesSent, totalBytes, progress);
                 }
 
                 return (HttpWebResponse)req.GetResponse();
